The ball manager repeats its list-lookup code. Forgot and EnterObject each run the same loop to find a ball, removing it from the middle of a forward loop that then carries on scanning. IsOutOfTheScene takes a list index and re-reads the list entry three times. GetAnyDisabledBall does the same with its candidate ball. This makes the code harder to follow and to change safely. The aim is one shared way to locate a ball and plain per-ball references. Removal, deletion, bomb-phase and out-of-scene results must stay exactly as they are today.

Forgot and EnterObject both walk m_BallList comparing each entry with `which` using `==`. When an entry matches, they RemoveAt(i) inside the same forward loop and keep going. After the removal, index i holds what used to be the next element, so the scan continues over a shifted list. That pattern is fragile, and the comparison loop is written out twice. EnterObject also repeats `m_BallList[i]` three times inside the match branch.

Each ball enters the list exactly once, because AddBall is the only place that calls m_BallList.Add. So the first match is the only match, and everything after it in both loops is wasted scanning. I want a single private lookup that returns the index of the first entry equal to `which`, or -1. Forgot then removes at that index when it is non-negative. EnterObject returns early when it is negative, and otherwise works on that one entry.

I keep the lookup as a hand-written loop with `==` rather than switching to List.IndexOf or List.Remove. The existing comparison uses the operator on the Ball type, and a hand-written loop with the same operator guarantees identical matching. A library call would go through Equals instead, which I would rather not reason about for engine objects.

EnterObject still reads the ball out of the list at the found index, rather than using `which` directly, and then calls DeleteAssets(true) and RemoveAt(index) in the same order as now. If DeleteAssets ends up calling back into Forgot, RemoveAt(index) still runs afterwards exactly as RemoveAt(i) does today, so that interaction is unchanged. The bomb check still sets m_ActionPhase to 1 before DeleteAssets. The comment still says the ball is removed whatever DeleteAssets returns. I extend that comment to say that a ball not in the list is left untouched, which is what the current loop does too, since it never enters the branch.

A worked case: with the list holding A, B and C, Forgot(B) today matches at i = 1, removes it, then moves on to i = 2, which is past the end of the shortened list, and stops with A and C left. The new version finds index 1, removes it, and leaves A and C. EnterObject(D) with D absent does nothing in both versions. EnterObject(A) on a bomb ball sets phase 1, deletes assets with true, and leaves B and C in both versions.

IsOutOfTheScene is private and takes an int only to index back into m_BallList three times. I change it to take the Ball itself and read its position once into a local. Both the distance test against m_BuzzDistance * 10f and the `y < 0f` bomb-cluster test then use that single value. Its only caller is the removal condition in UpdateBalls, which now passes m_BallList[i] instead of i.

For a bomb cluster at y = -0.5 with no world center found, the old and new versions both return true. For an Alrizo ball at the same height, both return false. For any ball farther than ten times the buzz distance from a present world center, both return true before the height check is reached.

In UpdateBalls itself I deliberately do not cache m_BallList[i] in a local. UpdateBall probably can change the list: the Ball code calls Forgot on itself and adds cluster balls. The existing code re-reads the entry after UpdateBall returns, and a cached reference would change which ball gets tested, deleted and removed. So the only edit there is the argument passed to IsOutOfTheScene, which is read at the same moment the old index-based call read it.

GetAnyDisabledBall gets a local for the current entry so the state test, the type test, Enable and the return all name the same reference. Nothing between the read and the return touches the list, apart from Enable on the chosen ball, which is called just as before. Callers still get the first disabled ball of the requested type, already enabled, or null. That covers both the slingshot path and LeaveObject.

Tests should cover four cases. Forgot on a present and on an absent ball should leave the list as expected. EnterObject on a bomb ball should set the phase and remove it even when DeleteAssets returns false. IsOutOfTheScene should still flag bomb clusters below zero and far-away balls of any type. GetAnyDisabledBall should still skip disabled balls of other types.

@@ -129,11 +129,12 @@
     //////////////////////////////////////
     // Is ball out of the scene
     //////////////////////////////////////
-    bool IsOutOfTheScene(int ballIndex)
-    {
+    bool IsOutOfTheScene(Ball ball)
+    {
+        Vector3 position = ball.GetPosition();
         if (m_WorldCenter != null)
         {
-            Vector3 dist = m_BallList[ballIndex].GetPosition() - m_WorldCenter.transform.position;
+            Vector3 dist = position - m_WorldCenter.transform.position;
             
             if (dist.magnitude > m_BuzzDistance * 10f)
             {
@@ -141,7 +142,7 @@
             }
         }
 
-         return m_BallList[ballIndex].GetPosition().y < 0f && m_BallList[ballIndex].m_BallType == InfoManager.BallType.TYPE_BombCluster;
+        return position.y < 0f && ball.m_BallType == InfoManager.BallType.TYPE_BombCluster;
     }
 
     //////////////////////////////////////
@@ -156,7 +157,7 @@
             {
                 if ((BuzzManager.GetInstance().m_State == BuzzManager.State.IDLE && 
                     m_BallList[i].m_BallState == Ball.BallState.STATE_INITIALIZED) || (
-                    m_BallList[i].IsStationary() || IsOutOfTheScene(i)))
+                    m_BallList[i].IsStationary() || IsOutOfTheScene(m_BallList[i])))
                 {
                     // A ball leaves the list only when DeleteAssets succeeds. Otherwise it is
                     // checked again on the next update.
@@ -263,13 +264,27 @@
     //////////////////////////////////////
     public void Forgot(Ball which)
     {
+        int index = IndexOfBall(which);
+        if (index >= 0)
+        {
+            m_BallList.RemoveAt(index);
+        }
+    }
+
+    ////////////////////////////////////////////
+    // Find index of ball in list
+    ////////////////////////////////////////////
+    int IndexOfBall(Ball which)
+    {
+        // Each ball is added to the list once, by AddBall, so the first match is the only one.
         for (int i = 0; i < m_BallList.Count; i++)
         {
             if (m_BallList[i] == which)
             {
-                m_BallList.RemoveAt(i);
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     ////////////////////////////////////////////
@@ -278,20 +293,21 @@
     public void EnterObject(Ball which)
     {
         // Removes the ball whatever DeleteAssets returns. Bomb balls are put into action phase 1
-        // first.
-        for (int i = 0; i < m_BallList.Count; i++)
-        {
-            if (m_BallList[i] == which)
-            {
-                if (m_BallList[i].m_BallType == InfoManager.BallType.TYPE_BombBall)
-                {
-                    m_BallList[i].m_ActionPhase = 1;
-                }
-
-                m_BallList[i].DeleteAssets(true);
-                m_BallList.RemoveAt(i);
-            }
-        }
+        // first. A ball that is not in the list is left untouched.
+        int index = IndexOfBall(which);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Ball ball = m_BallList[index];
+        if (ball.m_BallType == InfoManager.BallType.TYPE_BombBall)
+        {
+            ball.m_ActionPhase = 1;
+        }
+
+        ball.DeleteAssets(true);
+        m_BallList.RemoveAt(index);
     }
 
     ////////////////////////////////////////////
@@ -303,10 +319,11 @@
         // there is none.
         for (int i = 0; i < m_BallList.Count; i++)
         {
-            if (m_BallList[i].m_BallState == Ball.BallState.STATE_DISABLED && m_BallList[i].m_BallType == type)
-            {                
-                m_BallList[i].Enable();
-                return m_BallList[i];
+            Ball ball = m_BallList[i];
+            if (ball.m_BallState == Ball.BallState.STATE_DISABLED && ball.m_BallType == type)
+            {
+                ball.Enable();
+                return ball;
             }
         }
         return null;
